Waiting with a bounded timeout on an input device means every caller has to lay out a native struct timeval by hand before calling select(). The select helpers should offer a ready-made timeout buffer built from milliseconds, matching how the fd_set buffer is already provided.

The select wrapper takes its timeout as a raw pointer. The helpers already cover the fd_set side. CreateFdSet allocates a 128-byte NativeBuffer, and FdZero, FdSet and FdIsSet manipulate its bytes on the stated little-endian layout. Nothing does the same for the timeout argument. The device monitor passes (IntPtr)timeout, so the struct timeval is probably assembled by hand elsewhere, with its own assumptions about field width and byte order. That is exactly the kind of layout knowledge this class exists to hold.

I want a factory next to CreateFdSet that returns a NativeBuffer sized for a 64-bit timeval, 16 bytes, with tv_sec and tv_usec written as little-endian 64-bit values. This rests on the same x86-64/Arm64 assumption the FdSet comment already makes. Reusing NativeBuffer and its byte indexer keeps the result castable to IntPtr in the same way the fd_set is, so a caller can pass it straight to Select. I write the bytes through a small private helper that shifts the long value. A struct with Marshal would pull in a second way of handling native memory that this class doesn't use.

Milliseconds is the natural unit for a polling loop. The split is milliseconds / 1000 seconds and (milliseconds % 1000) * 1000 microseconds, with the multiply done as a long. All 16 bytes are written, so whether NativeBuffer zeroes its memory doesn't matter. Linux select may overwrite the timeval with the time left, so a loop that reuses the buffer has to build a fresh one, or rewrite it, on each pass. I note that in the doc comment. A negative value produces negative fields and select rejects those with -1. Callers who want an unbounded wait keep passing IntPtr.Zero. Nothing existing changes: CreateFdSet, FdZero, FdSet, FdIsSet and Select keep their signatures and behaviour.

For example, CreateTimeout(1500) gives tv_sec = 1, so bytes 0–7 are 01 00 00 00 00 00 00 00. It gives tv_usec = 500000 = 0x7A120, so bytes 8–15 are 20 A1 07 00 00 00 00 00. CreateTimeout(250) gives tv_sec 0 and tv_usec 250000. A test should pin down those byte patterns and check that Length is 16.

@@ -74,12 +74,34 @@
 {
     private const int FdSetSize = 128;
 
+    private const int TimevalSize = 16;
+
     [DllImport("libc", EntryPoint = "select", SetLastError = true)]
     public static extern int Select(int fdCount, IntPtr readFds, IntPtr writeFds, IntPtr exceptFds, IntPtr timeout);
 
     public static NativeBuffer CreateFdSet()
     {
         return new NativeBuffer(FdSetSize);
+    }
+
+    /// <summary>
+    /// Builds a struct timeval for Select: tv_sec and tv_usec as little-endian 64-bit longs.
+    /// Select may overwrite it with the time left, so refill it before each call.
+    /// </summary>
+    public static NativeBuffer CreateTimeout(int milliseconds)
+    {
+        NativeBuffer timeout = new NativeBuffer(TimevalSize);
+        WriteInt64(timeout, 0, milliseconds / 1000);
+        WriteInt64(timeout, 8, (milliseconds % 1000) * 1000L);
+        return timeout;
+    }
+
+    private static void WriteInt64(NativeBuffer buffer, int offset, long value)
+    {
+        for (int i = 0; i < 8; i++)
+        {
+            buffer[offset + i] = (byte)(value >> (i * 8));
+        }
     }
 
     public static void FdZero(NativeBuffer set)
